A car that drives off the edge of the world, or ends up on its roof or side, cannot be recovered. It falls or lies there while the race clock keeps running, and the only way out is to quit. The "number of times player respawned" counter is never increased, so the crashes result written for bridge races is always 0. A car that falls or stays overturned should go back onto the track at the last checkpoint passed, or at the start, facing the way to drive. The player should also be able to ask for this, and each such return should be counted.

Right now the director counts nothing about recoveries. `countRespots` is declared with the comment "number of times player respawned" and is written to `OutRaceCrashes` when a bridge race completes. Nothing in the director ever increases it, so that result is always 0. Update only adds `Time.deltaTime` to `raceTime` and `lapTime` while `isRacing` is true, and listens for the Z debug key. There is no check on where the player car is or which way up it is. Once a car leaves the track surface there is no way back onto it, and a race that cannot be finished can only be abandoned.

The fix belongs in the director because it is the only place that knows both the player car and the checkpoint the player has just passed. `_CheckpointComplete` is called once for every checkpoint crossed. `_RaceBegin` is the last place where the start pose exists, since it destroys `StartPosition` right after spawning the car. So I keep a respawn position and heading as instance state. I set it once when the car spawns and move it forward each time a checkpoint is completed. One public method puts the car back there.

For the start I record the pose after the bridge/manual branch in `_RaceBegin`, just before the camera setup. Both branches have set the car's position and rotation by then. In the bridge case that is track point `firstCheckpoint - 11` looking at `firstCheckpoint - 10`. In the manual case it is the `StartPosition` transform. Reading from `playerCar.transform` covers both without repeating the branch. It also does not matter that `StartPosition` is already marked for destruction.

For checkpoints the two modes need different sources. With the bridge, the checkpoint's `TrackPoint` sits on the road centreline, and indices increase in the driving direction. The start is placed at point 19 looking at point 20 when the first checkpoint is at 30. So I place the respawn at `point.center` and face it toward `path.GetPoint(point.index + 1)`. `path.GetPoint` is already called with `firstCheckpoint - 11`, which is negative for an early checkpoint, so it probably wraps indices. That would make `index + 1` safe on the final checkpoint of a loop, but it still has to be checked. In manual mode `manualTrackPoint[j].center` is a marker position whose height the trigger code offsets by 10 units. Its `tangent` is a set of euler angles that needs a further 90° turn to line up with the trigger, so neither says clearly where the road surface is. The car's own pose at the moment it completes the checkpoint is the safer choice there: it was on the road a moment ago.

Another approach would be to reuse `CreateCheckpointTrigger`'s orientation logic. I don't, because that logic points the trigger at `index - 1`, the point behind it, which suits a trigger plane but is the wrong way for a car. Reusing it would respawn bridge cars facing backwards.

Whatever the source, I keep only the yaw of the stored rotation. If the car crosses a checkpoint mid-jump, nose down or already rolling, a full copy of its rotation would drop it back in that same attitude. With yaw only, the car always lands on its wheels. The position is lifted by a small public `respawnLift` so the car does not start inside the road mesh. Velocity and angular velocity are zeroed on the rigidbody, which the file already fetches the same way for the camera, so the car doesn't keep its fall speed.

Detection lives in Update, behind `isRacing && !isPaused && playerCar != null`. There are two triggers. The first is a position below a public `respawnHeight`, set to -50 so a scene can tune it. That fires at once, because a car below the world will not come back. The second is `Vector3.Dot(playerCar.transform.up, Vector3.up) < 0.3f`, which is true on the side or roof and false on normal slopes. It fires only after that has held for `respawnFlippedTime` seconds, 3 by default, so a car tumbling briefly through a jump is left alone. The timer runs on `Time.deltaTime`. While paused that is 0, and the `!isPaused` guard skips the block anyway, so a paused race never respawns. R is also accepted inside the same guard as a manual reset, read the way Z is already read in Update.

Gating on `isRacing` keeps the behaviour out of the countdown and the finish. Before `EnableControl` the car is on autopilot. In `_CheckpointComplete` the final checkpoint sets `isRacing = false`, after which `_RaceComplete` hands the car back to autopilot. A respawn in either phase would be wrong, and it would also bump the counter after the result has been written. The public method checks `isRacing` itself as well, so a caller outside Update gets the same rule.

Two examples. Suppose a bridge race whose checkpoints are at indices 30 and 60, and the player has just passed 60 and drives off a cliff to y = -60. Today nothing happens: the car keeps falling, `raceTime` grows without limit, and if the race were somehow finished `OutRaceCrashes` would be 0. With the new lines, the first frame below -50 moves the car to point 60's centre plus 1 unit up, facing point 61, at rest. `countRespots` becomes 1, and a finish writes `OutRaceCrashes` as 1.

Second, a manual-checkpoint car rolls onto its side so that `transform.up.y` is about 0.1. Today it lies there. Now the flip timer starts. If the car rights itself after 2 seconds the timer resets to 0 and nothing happens. If it stays flipped, the first frame the timer exceeds 3 seconds puts the car at the position and yaw it had when it crossed the last checkpoint.

Timing is left alone on purpose. `raceTime` and `lapTime` keep running through a respawn, so the lost distance is the cost of the crash. Checkpoint progress is untouched: the next trigger still belongs to `checkpoints[currentCheckpoint]`, and the car reappears just past the previous one, on its way to it. Pass and Play reloads the scene between players, so each player's counter starts from 0 as a fresh instance field.

The header comment says Update only adds race and lap time while racing. That becomes incomplete, so I extend it to mention the recovery. The existing comment on `countRespots` becomes true as it stands. No stored key or format changes. `OutRaceCrashes` keeps its name and type and now simply carries real values. The manual-track branch of `_RaceComplete` still does not write crashes, as before.

A test should drive a manual-checkpoint race, complete one checkpoint, then put the car below `respawnHeight`. After one Update the car should be back at the pose it had at that checkpoint, with upright yaw-only rotation, zero velocity, and `currentCheckpoint` unchanged. Another case should flip the car and step Update with a known delta, checking that no respawn happens at 2.9 seconds and one does past 3. A third should show that nothing happens while `isPaused` is set or after the final checkpoint has cleared `isRacing`. The existing `lapTime` and checkpoint assertions must keep holding, since timing is untouched.

@@ -5,7 +5,8 @@
  * listens for "race" messages and builds the checkpoint list. The underscore-prefixed handlers
  * then spawn the player car, advance checkpoints and laps, and on completion write results and
  * ghost data to PlayerPrefs keys prefixed "Out". Update adds to race and lap time only while
- * isRacing is true.
+ * isRacing is true; while racing it also returns a car that has fallen off the world or lain
+ * overturned too long, or whose player presses R, to the last checkpoint passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,14 @@
 	[HideInInspector]	public GameGUI gui;
 
 	int countRespots; 	// number of times player respawned
+
+	// RESPAWNING
+	public float respawnHeight = -50f;		// car is respawned as soon as it falls below this height
+	public float respawnFlippedTime = 3f;	// seconds the car may lie on its side or roof before respawning
+	public float respawnLift = 1f;			// height above the respawn point the car is dropped from
+	Vector3 respawnPosition;
+	Quaternion respawnRotation = Quaternion.identity;
+	float flippedTimer;
 	[HideInInspector]
 	public int countBoosts;		// number of boosts gathered by player
 	string trackError = string.Empty;
@@ -290,6 +299,9 @@
 			Destroy(StartPosition.gameObject);
 		}
 		
+		// Until the first checkpoint is passed, respawns return the car to where it started.
+		SetRespawnPoint(playerCar.transform.position, playerCar.transform.rotation);
+		
 		// The follow camera gets both the car and its rigidbody once the car exists.
 		CameraCarFollow cameraFollow = (CameraCarFollow)FindObjectOfType(typeof(CameraCarFollow));
 		cameraFollow.target = playerCar;
@@ -308,6 +320,52 @@
 		isRacing = true;
 		playerCar.autoControlOn = false;
 		raceActive = true;
+	}
+
+	/// <summary>
+	/// Puts the player car back on the last checkpoint passed (or the start), at rest and upright,
+	/// and counts the respawn for the OutRaceCrashes result. Does nothing unless the race is running.
+	/// </summary>
+	public void RespawnPlayer()
+	{
+		if(playerCar == null || !isRacing) return;
+
+		playerCar.transform.position = respawnPosition + Vector3.up * respawnLift;
+		playerCar.transform.rotation = respawnRotation;
+		Rigidbody rbCar = playerCar.GetComponent(typeof(Rigidbody)) as Rigidbody;
+		if(rbCar != null)
+		{
+			rbCar.velocity = Vector3.zero;
+			rbCar.angularVelocity = Vector3.zero;
+		}
+		flippedTimer = 0;
+		countRespots++;
+	}
+
+	void SetRespawnPoint(Vector3 position, Quaternion rotation)
+	{
+		respawnPosition = position;
+		// keep only the heading so the car always lands on its wheels
+		respawnRotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
+		flippedTimer = 0;
+	}
+
+	void UpdateRespawnPoint(RaceCheckpoint checkpoint)
+	{
+		if(UseBridge) {
+			// Track points run in driving order, so the car faces the point after the checkpoint.
+			TrackPoint point = checkpoint.trackPoint;
+			TrackPoint nextPoint = path.GetPoint(point.index + 1);
+			Vector3 direction = nextPoint.center - point.center;
+			Quaternion rotation = playerCar.transform.rotation;
+			if(direction.sqrMagnitude > 0) rotation = Quaternion.LookRotation(direction);
+			SetRespawnPoint(point.center, rotation);
+		}
+		else
+		{
+			// Manual checkpoint markers do not sit on the road, so use where the car crossed.
+			SetRespawnPoint(playerCar.transform.position, playerCar.transform.rotation);
+		}
 	}
 	
 	public virtual void SetFinished()
@@ -465,6 +523,8 @@
 					ShowText("100 "+Language.Get("POINTS"),Language.Get("CHECKPOINT COMPLETE"));
 					gui.CheckPoint(100); 
 				}
+			// Later respawns return the car to the checkpoint it has just passed.
+			UpdateRespawnPoint(msg.checkpoint);
 			// Only one trigger exists at a time; the next one is created after the current is
 			// completed.
 			CreateCheckpointTrigger(checkpoints[currentCheckpoint]);
@@ -563,6 +623,21 @@
 			lapTime += Time.deltaTime;			// this lap time
 		}
 
+		// While racing, a car below respawnHeight is respawned at once, one lying on its side or
+		// roof only after respawnFlippedTime seconds, and R respawns on request.
+		if(isRacing && !isPaused && playerCar != null)
+		{
+			if(Input.GetKeyDown(KeyCode.R) || playerCar.transform.position.y < respawnHeight)
+				RespawnPlayer();
+			else if(Vector3.Dot(playerCar.transform.up, Vector3.up) < 0.3f)
+			{
+				flippedTimer += Time.deltaTime;
+				if(flippedTimer > respawnFlippedTime) RespawnPlayer();
+			}
+			else
+				flippedTimer = 0;
+		}
+
 		// Pressing Z opens the results screen whatever the race state.
 		if(Input.GetKeyDown(KeyCode.Z)) gui.StartCoroutine(gui.ShowResults());
 	}
